The battle map state only accepts requests for a map while it is active. Asking a freshly created state for the global map, a zone, a point or the invasions brings up the map view and then fails, because the screen does not exist yet. Asking after the state has been left brings the map view back with its screen already hidden.

Callers should be able to ask for any of these views at any time. A request made while the state is not active should wait, with only the latest one kept, and appear when the state is next entered. Requests made while it is active must work as they do today.

The four public Show methods all end up at `_screen`, and `_screen` is only assigned in `OnEnter`. The header comment says so openly: the methods need `OnEnter` to have run first. That puts an ordering rule on every caller, and nothing in the class helps them keep it. `TravelMapManager` looks for an existing `MainStateBattleMap` and also constructs a new one, so there is a real moment when a caller holds a state that has probably not been entered yet.

The failure is worse than a plain exception, because of the order of work. `ShowGlobalMap` first calls `_viewController.ShowGlobalMap()` and only then `_screen.InitGlobalMap`. On a fresh state the view controller has already been told to show the map when the null `_screen` is dereferenced. The caller gets a `NullReferenceException` and the location is left with a map view that no screen owns. `ShowZoneMap` has the same shape, and the point and invasion methods go through those two.

There is a second window after `OnExit`. It hides the screen and the map view but leaves `_screen` pointing at the hidden object. A Show call then does not fail on null. It tells the view controller to show a map again and initialises a screen that has just been hidden, while the location has probably moved on to another state. Both windows come from the same gap: the class has no notion of whether it is entered.

The wanted behaviour is that a request outside the active period waits for the next entry. I want an explicit `_entered` flag rather than a null test on `_screen`. The null test misses the period after exit unless the field is cleared too, and Unity's own equality treats a destroyed object as null, so a destroyed screen would quietly turn into a deferred request. A flag says exactly what I mean and leaves that failure as loud as it is now.

For the waiting request I considered an enum with zone and point ids and a switch to replay it. It would be a second description of the same four calls that has to be kept in step with them. A single `System.Action` holds the view and its arguments together, and the bodies that do the work stay as they are under private Open names. The public methods become one line each, passing their view to `ShowOrDefer`. Their names and parameters do not change, so existing callers still compile.

Only the latest request is kept, not a queue. Every request opens its own map first: a point opens its zone, invasions open the global map. Replaying an earlier one would only bring up a map that the next one replaces. If a caller asks for zone 7 and then for the invasions before entry, the useful result is the invasions on the global map, and that is what a single slot gives.

Take `ShowZoneMap(7)` on a new state. Under the present lines the view controller shows zone 7, and the call then throws at `_screen.InitZoneMap` because `_screen` is null. Under the new lines the call returns with the request stored and the view controller untouched. When `OnEnter` runs, the screen is shown, the base entry runs, and then zone 7 is opened and handed to the screen. With `ShowZoneMapPoint(7, 42)` the whole sequence waits, including the `activeInHierarchy` test, so point 42 is judged against the screen as it is at entry, just as if the caller had asked right after it.

Timing inside `OnEnter` matters. The flag goes up as soon as `_screen` is assigned, because a Show call arriving during `base.OnEnter()` works today and must go on working immediately. The stored request runs after `base.OnEnter()`, matching a caller that enters the state and then asks for a map. If a direct call does arrive in between, it is newer than the stored one, so `ShowOrDefer` drops the stored one before showing. Otherwise the older map would overwrite the newer.

In `OnExit` the flag goes down after the screen and the view are hidden and before `base.OnExit()`. Anything asked for from then on waits for the next entry. The stored action is also cleared before it is invoked, so a request that throws is not tried again on the following entry.

One consequence is visible to callers: for a deferred request, a problem such as a bad zone id surfaces during entry and not at the call. I accept that, since the ids are only looked up when the map is opened, and looking them up early would mean a separate validation path. While the state is entered, errors still come straight out of the call. The header comment has to be rewritten as well, because its ordering rule stops being true.

Tests should pin down that a request before entry neither throws nor touches the view controller, and that entry then opens it exactly once. They should also cover two requests before entry where only the second appears, a request after exit that waits for re-entry, and a second entry with nothing pending that opens no map by itself. A request on an entered state should still reach the screen before the call returns.

@@ -2,7 +2,8 @@
  * State that shows the battle map screen and hands map views to it. The constructor throws unless
  * the location has BattleMapViews. Presses, clicks, drags, main buttons and the editor hold are
  * all disabled. OnEnter shows the screen, and OnExit hides both the screen and the map view. The
- * Show methods use _screen, so they need OnEnter to have run first.
+ * Show methods may be called at any time. While the state is entered they act at once; otherwise
+ * only the latest request is kept, and the next OnEnter carries it out.
  */
 using Sh.BattleMap;
 using Sh.Settings;
@@ -15,6 +16,12 @@
     {
         private readonly BattleMapViewController _viewController;
         private BattleMapScreen _screen;
+
+        // True from the moment OnEnter has the screen until OnExit has hidden it and the map view.
+        private bool _entered;
+
+        // The latest view asked for while the state was not entered, or null if there is none.
+        private System.Action _pendingShow;
 
         public MainStateBattleMap()
         {
@@ -52,25 +59,67 @@
             // The screen is shown before base.OnEnter. With HasMainButtons false, base enables no
             // buttons.
             _screen = ScreenManager.ShowScreen<BattleMapScreen>();
+            _entered = true;
 
             base.OnEnter();
+
+            OpenPendingView();
         }
 
         public override void OnExit()
         {
             _screen.Hide();
             _viewController.HideView();
+            _entered = false;
 
             base.OnExit();
         }
 
-        public void ShowGlobalMap()
+        public void ShowGlobalMap() => ShowOrDefer(OpenGlobalMap);
+
+        public void ShowZoneMap(int zoneId) => ShowOrDefer(() => OpenZoneMap(zoneId));
+
+        public void ShowZoneMapPoint(int zoneId, int pointId) => ShowOrDefer(() => OpenZoneMapPoint(zoneId, pointId));
+
+        public void ShowInvasions() => ShowOrDefer(OpenInvasions);
+
+        /// <summary>
+        /// Shows the view at once while the state is entered. Otherwise keeps it for the next
+        /// OnEnter, in place of any view kept before.
+        /// </summary>
+        private void ShowOrDefer(System.Action show)
+        {
+            if (!_entered)
+            {
+                _pendingShow = show;
+                return;
+            }
+
+            // A direct request is newer than a kept one, which must not replace it later.
+            _pendingShow = null;
+            show();
+        }
+
+        private void OpenPendingView()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a failing request is not repeated on the next entry.
+            var show = _pendingShow;
+            _pendingShow = null;
+            show();
+        }
+
+        private void OpenGlobalMap()
         {
             var mapView = _viewController.ShowGlobalMap();
             _screen.InitGlobalMap(mapView, _viewController.TourneyFightAnimation);
         }
 
-        public void ShowZoneMap(int zoneId)
+        private void OpenZoneMap(int zoneId)
         {
             var mapView = _viewController.ShowZoneMap(zoneId);
             _screen.InitZoneMap(mapView, DataHelper.GetZoneById(zoneId));
@@ -80,9 +129,9 @@
         /// Opens the zone map first. The point click is forwarded only when the screen object is
         /// active in the hierarchy.
         /// </summary>
-        public void ShowZoneMapPoint(int zoneId, int pointId)
+        private void OpenZoneMapPoint(int zoneId, int pointId)
         {
-            ShowZoneMap(zoneId);
+            OpenZoneMap(zoneId);
             if (_screen.gameObject.activeInHierarchy)
             {
                 _screen.OnPointClicked(DataHelper.GetTravelPointById(pointId));
@@ -92,9 +141,9 @@
         /// <summary>
         /// Invasions are shown on top of the global map, so that map is opened first.
         /// </summary>
-        public void ShowInvasions()
+        private void OpenInvasions()
         {
-            ShowGlobalMap();
+            OpenGlobalMap();
             _screen.ShowInvasions();
         }
 
